When the archive worker rejects how it was started, it exits with 64 and prints nothing. That covers a wrong argument count, a bad nonce, a lowercase or short manager PID, malformed cancellation parts, and the worker executable started by hand with no flag. Anyone reading a captured stderr, or someone who double-clicks the worker, cannot tell which part was wrong or that the program is an internal helper.

Each usage refusal should write a short message to stderr that names the problem and shows the expected argument shape. A run on a non-Windows system should say that Windows is required. Exit codes and standard output must stay exactly as they are.

Today every usage failure in the worker path ends in a bare `return 64`. In `Run`, one long `||` chain checks the argument count, the flag, the nonce GUID in "D" form, the length of the manager PID, its hex parse, and its round-trip through "X16". Whichever test fails, the result is the same silent 64. A malformed cancellation pair, caught as `ArgumentException`, also gives a plain 64. `Main` does the same when the executable is named `lantezo-archive-worker.exe` and the first argument is not a worker flag. The diagnostic paths in this area are the container check, which already writes `containerProof` to stderr before returning 65, and the cancellation-channel catch, which prints its own message. So the file already uses stderr for explaining refusals. The usage branches simply never do.

The gap is practical. The PID rule is strict enough that a caller can easily get it wrong. "00000000000004d2" parses to 1234 but formats back as "00000000000004D2", so it is refused. Nothing in the output says that case was the reason. Starting the worker executable directly gives no output either, which looks like a crash rather than a deliberate refusal.

I want one helper in `WindowsArchiveWorkerEntry` that writes two stderr lines and returns 64. The first line names the specific problem and the second shows the expected argument shape. Returning the code from the helper lets each branch read `return UsageError(...)`, which keeps the exit value visible at the call site. It also means no branch can forget to return 64. The helper is internal rather than private because `Main` needs it for the worker-named executable. That is the only place outside the class that uses it. Its message mentions the terminal and not the product, and it never writes to standard output. The `input` and `output` handed to the job lambdas probably carry the worker protocol, so standard output must stay clean.

To say which argument failed, the single condition has to become separate checks. The order stays the same: count, flag, nonce, PID. The first failing check still wins, and every one of them still yields 64. Definite assignment still works. After the nonce check falls through, `Guid.TryParseExact` has run, so `nonce` is assigned. After the PID chain falls through, every operand was false, so `ulong.TryParse` ran and `managerPid` is assigned. That is the same reasoning the existing chain relied on. The three PID conditions stay in one check with one message, because all three express a single rule: exactly 16 uppercase hex digits.

I considered printing the expected shape once, from the place where `Main` hands off to `Run`. That fails for two reasons. The worker-named executable with no flag never reaches `Run`. And the caller would lose the specific reason, which is the whole point. Reporting the flag check inside `Run` is still worth doing. `Main` only reaches `Run` after `IsArgument(args[0])` has accepted the first argument, so that message is dead for this entry point. The check itself remains, though, and if the worker is ever entered another way the message fits what the check guards.

For the cancellation pair, the existing catch of `ArgumentException` becomes a call to the helper with a fixed sentence. I do not echo the exception message, because whatever `ArchiveWorkerCancellation.Parse` puts there is probably not meant for users. The comment above that catch says malformed parts count as a usage error (64) like the other checks. That stays true.

The `!OperatingSystem.IsWindows()` branch returns 65, not 64, and it is an environment failure rather than a usage error. So it does not use the helper. It gets its own single stderr line saying the worker runs only on Windows, and the return value stays 65. That matches the container failure next to it, which also explains itself before returning 65. The "cancellation channel is unavailable" catch already prints a message, so it needs no change.

In `Main`, the worker-name branch now returns `WindowsArchiveWorkerEntry.UsageError(...)`. The message distinguishes an empty argument list ("no archive worker flag was given.") from an unrecognised first argument, which it quotes. Quoting `args[0]` is harmless, because this branch is reached only when that argument is not one of the six flags. The null-`ProcessPath` behaviour is untouched: the comparison is still false and the terminal still starts.

Two example runs. With the worker executable, `--archive-worker`, a valid nonce, "00000000000004d2" and two cancellation parts, the current code returns 64 and prints nothing. The new code still returns 64 but first writes "The archive worker cannot run: the manager PID must be exactly 16 uppercase hexadecimal digits." followed by the expected-shape line. With the worker executable and no arguments at all, the current code returns 64 silently. The new code writes "The archive worker cannot run: no archive worker flag was given." and the shape line, and still returns 64.

The comments need matching. The file header says a flagless worker-named executable "exits with 64". It should say that it writes a usage message to stderr and exits with 64, as every rejected worker call does. The comment in `Run` ends its PID example with "so it returns 64". It should also mention the PID message. The `Main` comment saying the name check refuses the executable only when no flag is given is still accurate.

Tests should pin the exit codes first. Each branch (wrong count, bad flag, empty or non-"D" nonce, short PID, lowercase PID, malformed cancellation) must still give exactly 64. A non-Windows host must still give 65. They should also capture `Console.Error` and assert that the first line names the right problem, for example that the lowercase-PID case produces the PID sentence and not the nonce sentence. A further case should assert that nothing is written to standard output on any of these paths. For `Main`, the flagless worker-name case is hard to test directly because it depends on `Environment.ProcessPath`. Calling `UsageError` directly and checking its two lines and its return value of 64 covers the shared behaviour.

Beyond these, nothing else needs to change. `IsArgument`, the flag constants, the dispatch switch and the job and edit factories all stay as they are. The exit-code contract that the manager's backends probably rely on is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the process either as an isolated archive worker or as the paired Windows terminal. Main
  * checks the first argument against the worker flags, and a match hands all arguments to
- * WindowsArchiveWorkerEntry.Run. An executable named as the worker that gets no such flag exits
- * with 64. Otherwise the terminal receives Windows factories, including WindowsArchiveJobs.Create
+ * WindowsArchiveWorkerEntry.Run. An executable named as the worker that gets no such flag writes
+ * a usage message to stderr and exits with 64, as every rejected worker call does. Otherwise the
+ * terminal receives Windows factories, including WindowsArchiveJobs.Create
  * for the job manager and WindowsEditSessions.Create for the edit session store. The archive
  * backends launch lantezo-archive-worker.exe from beside the current executable.
  */
@@ -21,7 +22,9 @@
     // false, so the terminal starts.
     if (string.Equals(Path.GetFileName(Environment.ProcessPath),
       "lantezo-archive-worker.exe", StringComparison.OrdinalIgnoreCase))
-      return 64;
+      return WindowsArchiveWorkerEntry.UsageError(args.Length == 0
+        ? "no archive worker flag was given."
+        : $"'{args[0]}' is not an archive worker flag.");
     return TerminalEntry.RunPairedWindows(args, new WindowsTerminalServices(
       LanteZo.Platform.Windows.WindowsLegacyProcessCensus.LegacyLanteZoRunning,
       static () => new LanteZo.Platform.Windows.WindowsFileOperations(),
@@ -92,25 +95,49 @@
   internal static bool IsArgument(string argument) => argument is Assess
     or Verify or Transform or AssessV2 or VerifyV2 or TransformV2;
 
+  // Every rejected worker call exits with 64. The first stderr line names what was wrong and the
+  // second gives the expected shape, so a person who starts the worker by hand learns that it is
+  // an internal helper rather than seeing a silent exit. Standard output is left untouched.
+  internal static int UsageError(string problem)
+  {
+    Console.Error.WriteLine("The archive worker cannot run: " + problem);
+    Console.Error.WriteLine("It is started by the terminal as: <worker flag> <nonce GUID in D form> "
+      + "<manager PID as 16 uppercase hex digits> <cancellation part> <cancellation part>.");
+    return 64;
+  }
+
   internal static int Run(string[] args)
   {
     // A valid call has exactly five arguments: the flag, a non-empty nonce GUID in "D" form, the
     // manager PID as 16 hex digits, and two cancellation parts. The round-trip through "X16"
     // rejects lowercase hex. For example, "00000000000004d2" parses to 1234 but formats back as
-    // "00000000000004D2", so it returns 64.
-    if (args.Length != 5 || !IsArgument(args[0])
-      || !Guid.TryParseExact(args[1], "D", out Guid nonce) || nonce == Guid.Empty
-      || args[2].Length != 16
+    // "00000000000004D2", so it returns 64 after a usage message about the manager PID. The checks
+    // run in this order and the first failing one names the problem.
+    if (args.Length != 5)
+      return UsageError($"expected 5 arguments but got {args.Length}.");
+    if (!IsArgument(args[0]))
+      return UsageError($"'{args[0]}' is not an archive worker flag.");
+    if (!Guid.TryParseExact(args[1], "D", out Guid nonce) || nonce == Guid.Empty)
+      return UsageError("the nonce must be a non-empty GUID in \"D\" form.");
+    if (args[2].Length != 16
       || !ulong.TryParse(args[2], System.Globalization.NumberStyles.AllowHexSpecifier,
         System.Globalization.CultureInfo.InvariantCulture, out ulong managerPid)
-      || args[2] != managerPid.ToString("X16", System.Globalization.CultureInfo.InvariantCulture)) return 64;
+      || args[2] != managerPid.ToString("X16", System.Globalization.CultureInfo.InvariantCulture))
+      return UsageError("the manager PID must be exactly 16 uppercase hexadecimal digits.");
     long cancellation;
     // Malformed cancellation parts count as a usage error (64), like the other argument checks.
     try { cancellation = LanteZo.Core.Archives.ArchiveWorkerCancellation.Parse(args[3], args[4]); }
-    catch (ArgumentException) { return 64; }
+    catch (ArgumentException)
+    {
+      return UsageError("the two cancellation parts are malformed.");
+    }
     // Exit 65 marks environment failures: not Windows, a failed container check, or an unavailable
     // cancellation channel.
-    if (!OperatingSystem.IsWindows()) return 65;
+    if (!OperatingSystem.IsWindows())
+    {
+      Console.Error.WriteLine("The archive worker runs only on Windows.");
+      return 65;
+    }
     // The parsed manager PID goes into the container check, and on failure the returned text is
     // written to stderr.
     if (!LanteZo.Platform.Windows.Shell.ArchiveAppContainer
